The digging tests leave several endings and edge cases loose. The search for a losing seed in `startLosingRound` has no upper bound, so if the prize order stopped ever putting the monster early, the suite would hang instead of failing. Only tile 0 is checked as a fence. Only one hidden tile is probed after the round ends. Nothing checks that a retried round is really fresh and playable, or that reseeding repeats a prize order, which the losing-round search depends on. The tests should cover these points and fail with a clear message.

The losing tests rest on one helper. `startLosingRound` reseeds Unity's `Random` with 0, 1, 2 and so on. For each seed it restarts the scene on the same data folder and reads the private `_rewards` string. It keeps the first game whose string has 'M' at an index below 2. The loop header is `for (int seed = 0; ; seed++)`, with no condition at all. The only way out is the `return game` inside the `if`.

Under the present lines, if the prize order ever came out as "KCM" or "CKM" for every seed, the loop would never end. The test runner would hang with no message. That could happen if the game started keeping the monster last on later visits, or if the first-visit rule spread to every visit. A seed like 0 giving "KMC" returns at once. A run of strings that all end in 'M' spins forever.

I want the search bounded, with a message that says what went wrong. I bound it with a named limit next to `TILE`. After the loop runs out, `Assert.True(false, ...)` reports "No seed below 200 …". With a limit of 200, seed 0 giving "KMC" still returns that same game. If all 200 seeds end in 'M', the test fails with that text instead of hanging.

Because the C# compiler does not know that the assertion throws, the method still needs a trailing `return null`. That line is never reached. I keep the acceptance rule, `IndexOf('M') < 2`, and its comment exactly as they stand.

The reseed and restart steps are worth pulling out into a small `startRound(a_data, a_seed)`. The losing-round search is not the only place that needs "this seed on this data folder". The idea the whole helper depends on, that the same seed on the same data folder gives the same prize order, is never tested directly. If that stopped holding, `startLosingRound` could accept a seed whose round then played out differently, and the failures would be confusing.

A short new test starts round seven twice on one data folder, after marking the tutorial shown as the other later-visit tests do. It asserts that the two `_rewards` strings are equal. Any seed would do; 7 is arbitrary. The test restarts the scene twice past the first visit, exactly as the search loop does. So it depends on the same premise and nothing more.

The fence test clicks tile 0 and checks that its `Image.sprite` is the same object afterwards. Tile 0 is one corner. The other test code treats "strictly inside the border" as the diggable region: x from 1 to `Size.x - 2`, and the same for y. So the whole border is probably fence. A game that handled only the corner correctly would pass today.

I keep the tile 0 click check, and after it I tap every border tile three times through `OnTap`. Three taps matches how `digUntilOver` digs a tile. Each border sprite must stay the identical object, and `IsGameOver` must still be false afterwards. The border set must not be empty, so a layout change cannot make the loop pass by checking nothing.

Two small predicates, `onBorder` and `inside`, express "on the edge" and "strictly within it". The existing `.Last(...)` filter currently writes out the inside condition by hand. It can call `inside(t) && !t.Prize.enabled` and select exactly the same tile. The comment above it, about x from 1 to 5 for a `Size.x` of 7, stays true.

After the round ends, the test taps only that last hidden inner tile and checks that its sprite is `Tiles[3]`. I keep that assertion. Then I walk every inner tile whose prize is still hidden, tap it, and require three things: the sprite is the same object as before, `Prize.enabled` is still false, and the game still reports over.

I deliberately do not assert `Tiles[3]` for all of them. The existing comment pins that sprite only for the tile the test already probes, and I have no basis to generalise it. Sameness before and after the tap is the property that "changes nothing" actually names. The fence test also gains `Play.NoExceptions()`, as the won test already has.

The retry test checks that the popup's button reloads the scene, and that the popup is gone. It does not check that the new round can be played. I add a test that loses a round the same way, waits the same 5.2 seconds, presses retry, and then checks the new game. It must not be over. No tile may show its prize. Its prize string must be a permutation of K, C and M. Sorting "KMC" or "KCM" by character gives "CKM", so the assertion compares the sorted string with "CKM". After the 3.1-second run that the other tests use before digging, the test digs it to the end with `digUntilOver` and ends with `Play.NoExceptions()`. The retried round is not reseeded, so either ending is accepted. The test asserts only that the round does end.

The endings themselves get one negative check each. The won test gains `Assert.False(Play.Logged("digging_game {result=lose}"))`, and the losing test gains the matching check for a win log. A round that logged both results would pass the present tests. The losing test also gains `Play.NoExceptions()`. Both of these rest on the first `Play.Start` in the losing test playing no round, which holds because no tile is clicked before `startLosingRound`.

Nothing that other tests call changes name or signature. `rewards`, `digUntilOver` and `startLosingRound` keep their parameters. `startLosingRound` still returns a game that has already run 3.1 seconds. The only new failure mode is the one I want: an explicit assertion when no seed below the limit qualifies, where today there is an endless loop.

@@ -24,11 +24,28 @@
         /// </summary>
         private const string TILE = "DigCanvas/Content/DigTile(Clone)";
 
+        /// <summary>
+        /// How many seeds startLosingRound tries before it gives up and fails instead of looping on.
+        /// </summary>
+        private const int SEEDS = 200;
+
         private static string rewards(DiggingGame a_game)
         {
             // GetField returns null if the field is renamed, so the read then fails with a
             // NullReferenceException rather than a clear message.
             return (string)typeof(DiggingGame).GetField("_rewards", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a_game);
+        }
+
+        /// <summary>True for a tile on the outer ring of the grid, where the fences stand.</summary>
+        private static bool onBorder(DigTile a_tile)
+        {
+            return a_tile.Position.x == 0 || a_tile.Position.y == 0 || a_tile.Position.x == a_tile.Size.x - 1 || a_tile.Position.y == a_tile.Size.y - 1;
+        }
+
+        /// <summary>True for a tile strictly inside the border, one that can hold a prize.</summary>
+        private static bool inside(DigTile a_tile)
+        {
+            return a_tile.Position.x > 0 && a_tile.Position.x < a_tile.Size.x - 1 && a_tile.Position.y > 0 && a_tile.Position.y < a_tile.Size.y - 1;
         }
 
         /// <summary>Digs tile after tile (three taps each) until the round ends.</summary>
@@ -46,14 +63,20 @@
             Assert.True(a_game.IsGameOver);
         }
 
+        /// <summary>Starts a later visit on the given data folder with Unity's Random reseeded.</summary>
+        private static DiggingGame startRound(string a_data, int a_seed)
+        {
+            Random.InitState(a_seed);
+            Play.Start("minigame_digger", a_dataPath: a_data);
+            return Play.Find<DiggingGame>();
+        }
+
         /// <summary>A later visit whose round the monster ends.</summary>
         private static DiggingGame startLosingRound(string a_data)
         {
-            for (int seed = 0; ; seed++)
-            {
-                Random.InitState(seed);
-                Play.Start("minigame_digger", a_dataPath: a_data);
-                DiggingGame game = Play.Find<DiggingGame>();
+            for (int seed = 0; seed < SEEDS; seed++)
+            {
+                DiggingGame game = startRound(a_data, seed);
                 // Accepts the first seed whose prize string has 'M' at an index below 2: "KMC"
                 // gives 1 and is taken, while "KCM" gives 2 and the next seed is tried.
                 if (rewards(game).IndexOf('M') < 2)
@@ -62,6 +85,8 @@
                     return game;
                 }
             }
+            Assert.True(false, "No seed below " + SEEDS + " starts a round with the monster among the first two prizes.");
+            return null;
         }
 
         [Fact]
@@ -84,6 +109,7 @@
             Assert.Equal("map", SceneManager.GetActiveScene().name);
             Assert.NotNull(Play.Find<TreasureChestReward>());
             Assert.True(Play.Logged("digging_game {result=win}"));
+            Assert.False(Play.Logged("digging_game {result=lose}"));
             Play.NoExceptions();
         }
 
@@ -95,6 +121,7 @@
             DiggingGame game = startLosingRound(data);
             digUntilOver(game);
             Assert.True(Play.Logged("digging_game {result=lose}"));
+            Assert.False(Play.Logged("digging_game {result=win}"));
             Play.Run(5.2f);
             Assert.NotNull(Play.Find<RetryPopup>());
 
@@ -104,6 +131,28 @@
             // the old game.
             Assert.NotSame(game, Play.Find<DiggingGame>());
             Assert.Null(Play.Find<RetryPopup>());
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void ARetriedRoundIsFreshAndPlaysToItsEnd()
+        {
+            string data = Play.Start("minigame_digger");
+            Storage.tutorialShown("dig_tutorial");
+            DiggingGame game = startLosingRound(data);
+            digUntilOver(game);
+            Play.Run(5.2f);
+            Play.Click("DigCanvas/RetryPopup/RetryButton");
+
+            DiggingGame retried = Play.Find<DiggingGame>();
+            Assert.False(retried.IsGameOver);
+            Assert.All(Engine.FindPath("DigCanvas/Content").GetComponentsInChildren<DigTile>(), t => Assert.False(t.Prize.enabled));
+            // Whatever order the new round drew, it holds each of the three prizes exactly once.
+            Assert.Equal("CKM", new string(rewards(retried).OrderBy(c => c).ToArray()));
+            Play.Run(3.1f);
+            Assert.False(retried.IsGameOver);
+            digUntilOver(retried);
+            Play.NoExceptions();
         }
 
         [Fact]
@@ -117,15 +166,55 @@
             Sprite before = fence.sprite;
             Play.Click(TILE + "[0]");
             Assert.Same(before, fence.sprite);
+            // The rest of the border is fence as well: three taps on any of it change no sprite and
+            // do not end the round.
+            DigTile[] border = Engine.FindPath("DigCanvas/Content").GetComponentsInChildren<DigTile>()
+                .Where(onBorder).ToArray();
+            Assert.NotEmpty(border);
+            foreach (DigTile post in border)
+            {
+                Sprite was = post.Image.sprite;
+                for (int tap = 0; tap < 3; tap++)
+                {
+                    post.OnTap();
+                }
+                Assert.Same(was, post.Image.sprite);
+            }
+            Assert.False(game.IsGameOver);
 
             digUntilOver(game);
             // Picks the last tile strictly inside the border with its prize hidden; for a Size.x
             // of 7 that means x from 1 to 5.
             DigTile untouched = Engine.FindPath("DigCanvas/Content").GetComponentsInChildren<DigTile>()
-                .Last(t => t.Position.x > 0 && t.Position.x < t.Size.x - 1 && t.Position.y > 0 && t.Position.y < t.Size.y - 1 && !t.Prize.enabled);
+                .Last(t => inside(t) && !t.Prize.enabled);
             untouched.OnTap();
             // After the round has ended, a direct OnTap leaves the sprite at entry 3 of Tiles.
             Assert.Same(untouched.Tiles[3], untouched.Image.sprite);
+
+            // Every other hidden inner tile stays as it is too: a tap neither swaps its sprite nor
+            // shows its prize, and the round stays over.
+            DigTile[] hidden = Engine.FindPath("DigCanvas/Content").GetComponentsInChildren<DigTile>()
+                .Where(t => inside(t) && !t.Prize.enabled).ToArray();
+            foreach (DigTile tile in hidden)
+            {
+                Sprite was = tile.Image.sprite;
+                tile.OnTap();
+                Assert.Same(was, tile.Image.sprite);
+                Assert.False(tile.Prize.enabled);
+            }
+            Assert.True(game.IsGameOver);
+            Play.NoExceptions();
+        }
+
+        [Fact]
+        public void ReseedingRepeatsThePrizeOrderOfALaterVisit()
+        {
+            // startLosingRound relies on this: one seed on one data folder always draws one order.
+            string data = Play.Start("minigame_digger");
+            Storage.tutorialShown("dig_tutorial");
+            string first = rewards(startRound(data, 7));
+            string second = rewards(startRound(data, 7));
+            Assert.Equal(first, second);
         }
     }
 }
